The tutorial confirmation popup stays open until someone releases one of its two buttons, so a player who walks away leaves the game stuck on the question. Callers should be able to give the popup a time limit, longer than zero, and the answer to use when it expires. The wait should begin once the intro has finished and start over whenever the player presses. An automatic answer should dismiss the popup as a button does, stand against late button releases, and be distinguishable from a player's choice. Without a limit, the popup must behave as today.

The popup has only two ways to reach an answer: the release handlers on TutorialConfirmButton and TutorialDeclineButton. Each sets Confirmation and then calls Dismiss(null). Update receives the elapsed time on each call and does nothing with it. If nobody touches the screen, nothing in this class ever sets an answer or dismisses the popup, and whatever waits for the dismissal waits with it.

The limit has to be opt-in. The tutorial confirm state creates this popup through PopupController.Instance.Create with no arguments, so a constructor parameter is a poor fit and a built-in default would change what that state gets today. I therefore add a public method, SetAnswerTimeLimit, which a caller uses on the popup after creating it. It takes the limit and the answer together, because a limit without a stated answer would leave the reader guessing which button it stands for. A limit of zero or less throws ArgumentOutOfRangeException, since it would close the question as soon as it could be read.

Update is the natural place to measure the wait, because it already gets timeSinceLastUpdate. A separate timer would be a second clock that might keep running while the game does not update, and could fire at an awkward moment. Adding the elapsed time to a field and comparing it with the limit is enough. With no limit set, Update returns at once, which amounts to what the empty body does now.

The wait must not include the intro, as the confirm button and its text are still popping in during that time. The intro reports completion through the MConfirmText animation, so I wrap that callback: it first notes that the intro is complete and then invokes onComplete. I use a null-conditional call there, because the present code simply passes the value along and I should not introduce a failure if it happens to be null.

A press shows that somebody is there, so it starts the wait over. OnMousePress looks like the single place for this, but I am not certain that a press landing on a button also reaches the popup's own method; that depends on how input is dispatched. Resetting the waited time in both button OnPress handlers as well removes the doubt, and resetting twice for one press does no harm. I decide against pausing while a button is held, because a pointer that slides off might never produce a release, and the wait would then be suspended for good.

Two answers can now compete, and both orders matter. If the player releases a button first, perhaps even during the intro, the time limit must not fire later and overwrite that choice while the popup is closing. A flag set whenever an answer is recorded stops Update from counting. If the limit fires first, a late release must not flip Confirmation or dismiss a second time, so the release handlers do nothing once AnsweredByTimeLimit is true. That property is public to read, so a caller can tell an expired question from a real decline.

I considered a stricter rule in which the first answer of any kind blocks every later one. That would also alter a popup without a limit: if Dismiss is probably free to refuse a call during a transition, a second release is currently the player's way to try again, and a lock could leave the popup stuck. Blocking releases only after an automatic answer keeps today's button behaviour intact when no limit is set.

Take a limit of 10 seconds with false as the answer, and updates of 0.5 seconds. Today twenty updates after the intro change nothing: Confirmation is still false from its default, and the popup is still open. With the limit, the twentieth update brings the waited time to exactly 10 seconds, which is no longer below the limit, so AnsweredByTimeLimit becomes true, Confirmation is set to false and Dismiss(null) is called. If the player presses after nineteen updates, at 9.5 seconds, the waited time returns to zero and a full 10 seconds follow. If the confirm button is released just after the expiry, the present handler would turn Confirmation to true, while the new one leaves it false.

Both button releases and the limit go through one private Answer method, which keeps the existing order of setting Confirmation before calling Dismiss. That order matters equally for the automatic case, as anything reacting to the dismissal must already see the result. The intro also clears the per-showing state, so that an instance shown again does not keep ignoring its buttons because of an earlier expiry. The limit itself survives, being the caller's setting.

Tests should pin down that long updates without a limit never dismiss, that time before the intro completes does not count, and that the answer arrives on reaching the limit and not before. They should also cover a press restarting the wait, a player's release followed by further updates keeping the player's choice, and a release after expiry changing nothing. A last case checks that zero and negative limits are rejected.

@@ -3,7 +3,8 @@
  * "TutorialConfirmBg" layer order. Pressing either button plays a press sound; releasing it
  * records the choice in Confirmation and dismisses the popup, so callers read Confirmation
  * afterwards. The intro pops in the buttons and their texts and plays an appear sound, and every
- * mouse press is marked as consumed.
+ * mouse press is marked as consumed. A caller can set a time limit after which the popup answers
+ * itself; the wait starts when the intro has finished and starts over on every press.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class TutorialConfirmPopup : BasePopup
     {
         private readonly ISoundEffect _AppearSfx;
+        // Null means that the popup waits for the player without limit.
+        private TimeSpan? _TimeLimit;
+        private bool _TimeLimitAnswer;
+        private TimeSpan _TimeWaited;
+        private bool _IsIntroComplete;
+        private bool _IsAnswered;
 
         public TutorialConfirmPopup() : base(LayoutOrders.GetZValue("TutorialConfirmBg"), "TutorialConfirmationPopup")
         {
@@ -31,24 +38,35 @@
             // The touch area is the layout container's bounds, captured once at construction.
             HitBox = new Rect(Container.GetContainerByName("TutorialConfirmationContainer").Bounds);
 
-            GetObjectFromScene<Button>("TutorialConfirmButton").OnPress += s => { buttonPressSfx.Play(); };
-            GetObjectFromScene<Button>("TutorialConfirmButton").OnRelease += s =>
-            {
-                // Confirmation is set before Dismiss so that anything reacting to the dismissal
-                // already sees the choice.
-                Confirmation = true;
-                Dismiss(null);
-            };
-            GetObjectFromScene<Button>("TutorialDeclineButton").OnPress += s => { buttonPressSfx.Play(); };
-            GetObjectFromScene<Button>("TutorialDeclineButton").OnRelease += s =>
-            {
-                Confirmation = false;
-                Dismiss(null);
-            };
+            // A release that comes after the time limit has answered is ignored.
+            GetObjectFromScene<Button>("TutorialConfirmButton").OnPress += s => { _TimeWaited = TimeSpan.Zero; buttonPressSfx.Play(); };
+            GetObjectFromScene<Button>("TutorialConfirmButton").OnRelease += s => { if (!AnsweredByTimeLimit) Answer(true); };
+            GetObjectFromScene<Button>("TutorialDeclineButton").OnPress += s => { _TimeWaited = TimeSpan.Zero; buttonPressSfx.Play(); };
+            GetObjectFromScene<Button>("TutorialDeclineButton").OnRelease += s => { if (!AnsweredByTimeLimit) Answer(false); };
         }
 
         protected override Rect HitBox { get; }
         public bool Confirmation { get; private set; }
+        public bool AnsweredByTimeLimit { get; private set; }
+
+        public void SetAnswerTimeLimit(TimeSpan limit, bool confirmation)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(limit), "The time limit must be longer than zero.");
+
+            _TimeLimit = limit;
+            _TimeLimitAnswer = confirmation;
+            _TimeWaited = TimeSpan.Zero;
+        }
+
+        private void Answer(bool confirmation)
+        {
+            _IsAnswered = true;
+            // Confirmation is set before Dismiss so that anything reacting to the dismissal
+            // already sees the choice.
+            Confirmation = confirmation;
+            Dismiss(null);
+        }
 
         protected override List<IScalable> GetTransitionInObjects()
         {
@@ -66,6 +84,7 @@
             // Every press is marked consumed, whether or not it hits a button, and the method
             // still returns false.
             shouldConsume = true;
+            _TimeWaited = TimeSpan.Zero;
             return false;
         }
 
@@ -76,14 +95,32 @@
             PopIn(GetObjectFromScene<Button>("TutorialDeclineButton"), 0.6f);
             PopIn(GetObjectFromScene<TextPrinter>("MCancelText"), 0.6f);
             PopIn(GetObjectFromScene<Button>("TutorialConfirmButton"), 0.75f);
-            // Only the last pop-in receives onComplete, so the intro reports completion through
-            // the confirm text's animation.
-            PopIn(GetObjectFromScene<TextPrinter>("MConfirmText"), 0.75f, onComplete: onComplete);
+            // Each showing starts unanswered; the time limit itself is kept.
+            _IsIntroComplete = false;
+            _IsAnswered = false;
+            AnsweredByTimeLimit = false;
+            _TimeWaited = TimeSpan.Zero;
+            // Only the last pop-in reports completion, so the intro ends, and the wait for an
+            // answer begins, with the confirm text's animation.
+            PopIn(GetObjectFromScene<TextPrinter>("MConfirmText"), 0.75f, onComplete: () =>
+            {
+                _IsIntroComplete = true;
+                onComplete?.Invoke();
+            });
             _AppearSfx.Play();
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (_TimeLimit == null || !_IsIntroComplete || _IsAnswered)
+                return;
+
+            _TimeWaited += timeSinceLastUpdate;
+            if (_TimeWaited < _TimeLimit.Value)
+                return;
+
+            AnsweredByTimeLimit = true;
+            Answer(_TimeLimitAnswer);
         }
     }
 }
